The description section of the search detail page is one unit made of a header and a text box, but the code treats it as loose pieces. Its setup sits inline in the constructor, its sizes are bare numbers in the layout method, and the header and the text are shown or hidden by paired statements repeated in several places, with the same blank-text check written twice. A later change can easily touch one half and miss the other. Please tidy this so the section is handled as a unit. Appearance, layout and behaviour must stay exactly the same, including for derived pages.

The description section consists of two controls, m_descriptionHeader and m_descriptionMessage, that only make sense together. The code never says so. The constructor styles each one inline and hides each one separately, the layout method sizes and positions them in the middle of its work on the list, and SetDisplayedDefinition switches each one on or off with its own statement. Nothing is wrong on screen today; the weakness is that a rule about one section is spread over many statements that have to agree.

The clearest case is visibility. For a null definition there are two assignments of false. For a real definition there are two assignments that each evaluate !string.IsNullOrWhiteSpace(m_definition.DescriptionText). The constructor has two more assignments of false, separated by a good deal of styling. If someone changes the condition for one control only, the page can show a header above nothing, or a text box without a header, and the compiler has no opinion about it.

That mismatch matters more because the layout trusts the pairing. The sizing block tests only m_descriptionHeader.Visible and then sizes both controls and counts both heights. So the header's flag already stands for the whole section, and a text box shown while the header is hidden would be given no room in the list height. I want one private method, SetDescriptionVisible, that sets both flags from one value, and I want all three situations to go through it.

The layout method has its own awkwardness. It starts with contentHeight at zero, adds the header height, adds the text height plus a gap, and then adds a trailing margin. After that it declares previousControl as null, immediately sets it to the header, uses it once to place the text, and sets it to the text box without reading it again in the lines that follow. That running variable suits a long chain of sections, but here there is a single link, and it hides the simple fact that the text sits directly under the header.

I split that work in two, because the list size has to be set in between. ResizeDescription gives the two controls their sizes and returns the height the section takes, or zero when it is hidden. PositionDescription reads m_list.Size and places the header at the top left corner, with the text below it. RefreshInternals then adds the trailing margin, sizes the list and calls the second step. A single layout helper would have to size the list as well, and the list belongs to the page rather than to the description.

The numbers 0.03, 0.2 and 0.01 become private constants for the header height, the text height and the section margin. The 0.01 occurs twice in the present block, once as the gap after the text and once as the trailing margin, and both play the same spacing role, so they share a constant. I leave the padding of 0.01 in the text box's MyGuiBorderThickness as a literal, since it is inner padding that only happens to have the same value. The 0.005 taken off the content width also stays, because it concerns the scrollbar and not this section.

Take a definition whose description is "Used for smelting". Under the present lines both flags become true, the header gets a height of 0.03 and the text 0.2, and contentHeight runs 0.03, then 0.24, then 0.25. With the list that tall, the header's Y is -0.125 and the text's Y is -0.095. Under the new lines ResizeDescription returns 0.03 plus 0.21, which is 0.24, the margin brings it to 0.25, and the two positions come out the same.

Now take a description of three spaces. Today both checks give false, the sizing block is skipped, contentHeight is only the trailing 0.01, and the header's Y is -0.005. With the new code the check runs once and gives false for both controls, ResizeDescription returns 0, the height is again 0.01, and the header lands at -0.005. The hidden text box is still positioned below the header using whatever height the header currently has, just as it is now.

I take care over the arithmetic. The present code adds the text height and the gap together before adding them to the running total, so the returned expression keeps that grouping in parentheses. The difference would at most be a rounding step, but there is no reason to introduce one in a change that promises identical layout. I also keep reading the heights back from the controls' Size rather than adding up the constants, so if a control adjusts the size it is given, the total follows it as before.

The null case needs attention because it returns early without a layout pass. It hides the title and the description and leaves positions and sizes as they were. Only the two description assignments there are replaced by the shared call, so the early return and its comment remain true. It would be tempting to fold the null case into the general path, but that would add a layout pass and touch the button state, which is a behaviour change nobody asked for.

In the constructor, the styling moves to two private static factory methods. CreateDescriptionHeader needs nothing from the page, and CreateDescriptionMessage takes the background texture as a parameter, so its one dependency is plain to see; it is called after the fallback for m_background has been applied. The constructor then hides the section once and adds the header and the text to m_list.Controls in the same order. The text box now has its scrollbar and background set before it is hidden instead of after, which should make no difference, since it joins the list only once both steps are done.

I considered wrapping the header and the text in a container control, so that one Visible flag would cover both. That would change what sits in m_list.Controls and the coordinates each control is positioned in. Derived pages probably place their own sections relative to these protected fields, so a container would reach well beyond this class. Private methods over the existing fields give the same clarity without moving anything.

Other code builds on this page: the item tag page overrides RefreshInternals, and both it and the block group page call the base SetDisplayedDefinition. Those signatures stay as they are, and the protected fields keep their names and types. The new members are all private, so a derived page cannot come to depend on them or clash with them. One small internal difference is that the blank check reads DescriptionText once instead of twice, which should go unnoticed for what looks like a plain property.

A test, if the page can be built outside the game, should pin down the pairing and the numbers. For a definition with text, both controls are visible, the list height is 0.25 within float tolerance, and the text's Y equals the header's Y plus the header's height. For a whitespace description, both are hidden and the height is 0.01. For null after a real definition, both are hidden while the positions and the list size stay as the previous layout left them. Without such a test, opening an entry with a description and one without it and comparing them with the current screen covers the same ground.

@@ -25,6 +25,15 @@
 {
 	public class MySearchDetailPage : MyBookListPage
 	{
+		private const float DESCRIPTION_HEADER_HEIGHT = 0.03f;
+
+		private const float DESCRIPTION_MESSAGE_HEIGHT = 0.2f;
+
+		/// <summary>
+		/// Vertical gap left after the description and at the end of the list.
+		/// </summary>
+		private const float SECTION_MARGIN = 0.01f;
+
 		/// <summary>
 		/// The index page that owns this page; code here checks it for null before use.
 		/// </summary>
@@ -55,26 +64,11 @@
 			{
 				m_background = MyGuiConstants.TEXTURE_HIGHLIGHT_DARK;
 			}
-			m_descriptionHeader = new MyGuiControlLabel
-			{
-				OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP
-			};
-			m_descriptionHeader.ApplyStyle(MyStringId.GetOrCompute("ResearchHeaderLabel"));
-			m_descriptionHeader.ColorMask = MySearchIndexPage.DEFAULT_TEXT_COLOR;
-			m_descriptionHeader.Text = MyTexts.GetString(MyMedievalTexts.DisplayName_ResearchDetail_Description);
-			m_descriptionHeader.Visible = false;
+			m_descriptionHeader = CreateDescriptionHeader();
+			m_descriptionMessage = CreateDescriptionMessage(m_background);
+			// Hidden until a definition with a description is displayed.
+			SetDescriptionVisible(false);
 			m_list.Controls.Add(m_descriptionHeader);
-			// A read-only text box with its background drawn and 0.01 padding on every side.
-			m_descriptionMessage = new MyGuiControlMultilineText(null, null, null, MyStringHash.GetOrCompute("ResearchInfoText"), null, 0.8f, MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP, null, drawBackground: true, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER, null, canEdit: false, showTextShadow: false, null, new MyGuiBorderThickness(0.01f, 0.01f, 0.01f, 0.01f));
-			m_descriptionMessage.ApplyFontStyle(MyStringId.GetOrCompute("ResearchInfoText"));
-			m_descriptionMessage.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
-			m_descriptionMessage.Visible = false;
-			// The offset and size change shift the scrollbar down and shorten it relative to the
-			// text box.
-			m_descriptionMessage.ScrollbarPositionOffset = new Vector2(0f, 0.012f);
-			m_descriptionMessage.ScrollbarSizeChange = new Vector2(0f, -0.025f);
-			m_descriptionMessage.ApplyScrollbarStyle(MyStringId.GetOrCompute("BookVScrollbarThumb"), MyStringId.GetOrCompute("BookVScrollbarThumbHighlight"), MyStringId.GetOrCompute("BookVScrollbarBackground"), new Color(255, 225, 178));
-			m_descriptionMessage.BackgroundTexture = m_background;
 			m_list.Controls.Add(m_descriptionMessage);
 			m_interactButton = new MyGuiControlImageButton("Button", new Vector2(0f, base.Size.Y / 2f), null, null, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_BOTTOM);
 			m_interactButton.ApplyStyle(MyStringId.GetOrCompute("BookButton"));
@@ -87,6 +81,33 @@
 			base.Controls.Add(m_interactButton);
 		}
 
+		private static MyGuiControlLabel CreateDescriptionHeader()
+		{
+			MyGuiControlLabel header = new MyGuiControlLabel
+			{
+				OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP
+			};
+			header.ApplyStyle(MyStringId.GetOrCompute("ResearchHeaderLabel"));
+			header.ColorMask = MySearchIndexPage.DEFAULT_TEXT_COLOR;
+			header.Text = MyTexts.GetString(MyMedievalTexts.DisplayName_ResearchDetail_Description);
+			return header;
+		}
+
+		private static MyGuiControlMultilineText CreateDescriptionMessage(MyGuiCompositeTexture background)
+		{
+			// A read-only text box with its background drawn and 0.01 padding on every side.
+			MyGuiControlMultilineText message = new MyGuiControlMultilineText(null, null, null, MyStringHash.GetOrCompute("ResearchInfoText"), null, 0.8f, MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP, null, drawBackground: true, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER, null, canEdit: false, showTextShadow: false, null, new MyGuiBorderThickness(0.01f, 0.01f, 0.01f, 0.01f));
+			message.ApplyFontStyle(MyStringId.GetOrCompute("ResearchInfoText"));
+			message.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
+			// The offset and size change shift the scrollbar down and shorten it relative to the
+			// text box.
+			message.ScrollbarPositionOffset = new Vector2(0f, 0.012f);
+			message.ScrollbarSizeChange = new Vector2(0f, -0.025f);
+			message.ApplyScrollbarStyle(MyStringId.GetOrCompute("BookVScrollbarThumb"), MyStringId.GetOrCompute("BookVScrollbarThumbHighlight"), MyStringId.GetOrCompute("BookVScrollbarBackground"), new Color(255, 225, 178));
+			message.BackgroundTexture = background;
+			return message;
+		}
+
 		protected override void OnSizeChanged()
 		{
 			base.OnSizeChanged();
@@ -97,29 +118,52 @@
 		protected virtual void RefreshInternals()
 		{
 			float contentWidth = base.Size.X - m_listPanel.ScrollbarVSizeX - 0.005f;
-			float contentHeight = 0f;
-			if (m_descriptionHeader.Visible)
-			{
-				m_descriptionHeader.Size = new Vector2(contentWidth, 0.03f);
-				contentHeight += m_descriptionHeader.Size.Y;
-				m_descriptionMessage.Size = new Vector2(contentWidth, 0.2f);
-				contentHeight += m_descriptionMessage.Size.Y + 0.01f;
-			}
 			// A trailing margin; with the description visible the list height is 0.03 + 0.2 + 0.01
 			// + 0.01 = 0.25.
-			contentHeight += 0.01f;
+			float contentHeight = ResizeDescription(contentWidth) + SECTION_MARGIN;
 			m_list.Size = new Vector2(contentWidth, contentHeight);
-			MyGuiControlBase previousControl = null;
-			// These controls are positioned even when hidden; only their sizes depend on
-			// visibility.
-			m_descriptionHeader.Position = new Vector2((0f - m_list.Size.X) / 2f, (0f - m_list.Size.Y) / 2f);
-			previousControl = m_descriptionHeader;
-			m_descriptionMessage.Position = new Vector2(previousControl.Position.X, previousControl.Position.Y + previousControl.Size.Y);
-			previousControl = m_descriptionMessage;
+			PositionDescription();
 			m_interactButton.Position = new Vector2(0f, base.Size.Y / 2f);
 			// The list panel gets the page height minus the title, the button and a 0.03 margin.
 			m_listPanel.Size = new Vector2(base.Size.X, base.Size.Y - m_titleLabel.Size.Y - m_interactButton.Size.Y - 0.03f);
 			m_listPanel.RefreshInternals();
+		}
+
+		/// <summary>
+		/// Shows or hides the description header and text together.
+		/// </summary>
+		private void SetDescriptionVisible(bool visible)
+		{
+			m_descriptionHeader.Visible = visible;
+			m_descriptionMessage.Visible = visible;
+		}
+
+		/// <summary>
+		/// Sizes the description for the given width and returns the height it takes in the list,
+		/// which is zero when it is hidden.
+		/// </summary>
+		private float ResizeDescription(float contentWidth)
+		{
+			if (!m_descriptionHeader.Visible)
+			{
+				return 0f;
+			}
+			m_descriptionHeader.Size = new Vector2(contentWidth, DESCRIPTION_HEADER_HEIGHT);
+			m_descriptionMessage.Size = new Vector2(contentWidth, DESCRIPTION_MESSAGE_HEIGHT);
+			return m_descriptionHeader.Size.Y + (m_descriptionMessage.Size.Y + SECTION_MARGIN);
+		}
+
+		/// <summary>
+		/// Places the header at the top left of the list and the text right below it. The list
+		/// must already have its final size.
+		/// </summary>
+		private void PositionDescription()
+		{
+			// These controls are positioned even when hidden; only their sizes depend on
+			// visibility.
+			Vector2 headerPosition = new Vector2((0f - m_list.Size.X) / 2f, (0f - m_list.Size.Y) / 2f);
+			m_descriptionHeader.Position = headerPosition;
+			m_descriptionMessage.Position = new Vector2(headerPosition.X, headerPosition.Y + m_descriptionHeader.Size.Y);
 		}
 
 		public override void OnPageOpened()
@@ -141,8 +185,7 @@
 			if (m_definition == null)
 			{
 				m_titleLabel.Visible = false;
-				m_descriptionHeader.Visible = false;
-				m_descriptionMessage.Visible = false;
+				SetDescriptionVisible(false);
 				// Returns without a layout pass, leaving the button state and the positions as
 				// they were.
 				return;
@@ -152,8 +195,7 @@
 			m_titleLabel.Visible = true;
 			// A whitespace-only description hides both the header and the text, though the text is
 			// still assigned.
-			m_descriptionHeader.Visible = !string.IsNullOrWhiteSpace(m_definition.DescriptionText);
-			m_descriptionMessage.Visible = !string.IsNullOrWhiteSpace(m_definition.DescriptionText);
+			SetDescriptionVisible(!string.IsNullOrWhiteSpace(m_definition.DescriptionText));
 			m_descriptionMessage.Text = new System.Text.StringBuilder(m_definition.DescriptionText);
 			// More than one entry on the stack means there is an earlier page to go back to.
 			m_interactButton.Enabled = m_parent != null && m_parent.NavigationStack.Count > 1;
